Every item added to a picker on the design surface starts with exactly the same text, "New Item". After adding two or three, the rows look identical, so it is hard to tell which one is current, which one carries the check, or which still needs a real caption. Each newly added item should start with a text that no other item in that picker already shows: the first stays "New Item", later ones read "New Item 2", "New Item 3" and so on. Texts differing only in case count as the same. Existing items must not be renamed.

CreateItem builds a PickerItem, assigns it the literal "New Item" and returns it. Nothing in the method looks at what the picker already holds, so the result is the same however many items have been added. The cause of the identical rows is therefore local: the starting text is a constant where it ought to depend on the items already there.

This matters more for a picker than for many other controls, because a row is little more than its text and a check mark. As the comment at the top says, clicking an entry makes it current and clicking its Check element selects it in the model. If three rows all say "New Item", the author has to count positions to know which one was selected. Distinct starting texts make that readable at once, before any row has been given its proper caption.

I want to keep "New Item" for the first added item and only append a number when that text is taken. Always numbering, starting with "New Item 1", would be more regular, but it would change what a designer gets today in the ordinary case of adding a single item, and there is no reason for that. Counting from 2 reads naturally after an unnumbered first item, which in effect is number one.

The simplest alternative is to use the number of items as the suffix. I reject it because a count says nothing about which texts are in use. Suppose the picker holds "Red", "New Item" and "New Item 4": the next item would be the fourth, so a suffix built from the count would give "New Item 4" and produce the very duplicate I want to avoid. Keeping a running counter in the manager is no better, since it would know nothing of items that existed before the manager did, or of captions typed by hand. Checking the actual texts each time is the only approach that follows renames, deletions and undo without extra bookkeeping.

So the work splits into two small private methods: one proposes candidate texts in order, and the other answers whether any item already shows a given text. The loop begins with the plain default and moves on to numbered candidates while the current one is taken. It always ends: each item can block at most one candidate, so a picker with n items leaves at least one free among the first n + 1. The cost is a few passes over a short list at the moment an item is added, which needs no optimisation.

Take a picker whose items read "Red" and "New Item". At present CreateItem returns an item with "New Item", giving two equal rows. With the new code the plain default is found in use, the first numbered candidate is "New Item 2", no item has it, and that becomes the text. Add another and both "New Item" and "New Item 2" are taken, so it reads "New Item 3". With only "Red" in the picker, the result is "New Item", just as now.

A second input shows the gap and case rules. If the items read "new item" and "New Item 3", the present code again gives "New Item". The new code treats "new item" as a use of the default, because rows that differ only in capitals are nearly as hard to tell apart as equal ones, and then settles on "New Item 2", which is free even though 3 is taken. Filling the lowest gap means a number can come back after its item is renamed or deleted. That is acceptable: the number is only a way to tell rows apart and is never meant as an identity.

An item whose Text is null should not break the search. The static string.Equals accepts null on either side and simply reports no match, so such an item blocks nothing. I use an ordinal comparison that ignores case, so that the outcome does not vary with the machine's language, and for the same reason the number is formatted with the invariant culture, since the text ends up in the design itself. That is what the System.Globalization import is for.

One assumption still has to be checked in the base class: the item returned by CreateItem is probably added to the picker only afterwards. The search does not depend on this much, since the new item has not been given the default text when the picker is searched, and so it cannot collide with itself. I leave the way the item is inserted alone; only its starting text changes, and no existing item is written to.

Tests should pin down the first add giving "New Item", a second and third giving 2 and 3, a gap being filled, a lower-case "new item" counting as taken, and an item with null text being tolerated. One more should confirm that the texts of the items already present are untouched. The comment at the top describes what the manager does for its items, so it should mention the numbering as well.

@@ -5,9 +5,12 @@
  * exists, the manager does not activate, reports no current cell and refuses to move. Clicking an
  * item's list entry makes it current, and a click on its element named Check also selects it in
  * the model. Text editing swaps an item's EditItemText and ItemText blocks and writes the Text
- * property through a transaction-aware editor.
+ * property through a transaction-aware editor. A newly created item starts with a default text
+ * that no other item of the picker shows yet; a number is appended when the plain default is
+ * already taken.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,19 @@
 {
     public class PickerCellManager : ItemsControlCellManager<PickerItem, Picker>
     {
+        /// <summary>
+        /// Text of a new item while no other item shows it.
+        /// </summary>
+        private const string DefaultItemText = "New Item";
+        /// <summary>
+        /// Combines the default text with a number once the plain default is taken.
+        /// </summary>
+        private const string NumberedItemTextFormat = "{0} {1}";
+        /// <summary>
+        /// The item with the plain default text counts as the first, so numbering starts at two.
+        /// </summary>
+        private const int FirstAppendedNumber = 2;
+
         private readonly IDesignManagerHelper _helper;
         /// <summary>
         /// Looked up once, on the first use of ActiveAdorner, and reused after that.
@@ -263,10 +279,14 @@
         {
         }
 
+        /// <summary>
+        /// Gives the new item a text that differs from those of the items already in the picker, so
+        /// that several freshly added rows can be told apart.
+        /// </summary>
         protected override PickerItem CreateItem()
         {
             var item = new PickerItem();
-            item.Text = "New Item";
+            item.Text = GetUnusedItemText();
             return item;
         }
 
@@ -319,6 +339,40 @@
         }
 
         /// <summary>
+        /// Returns the plain default text when it is free, otherwise the default text with the
+        /// lowest free number. The items are read on every call, so a number becomes free again
+        /// once its item is renamed or deleted.
+        /// </summary>
+        private string GetUnusedItemText()
+        {
+            var text = DefaultItemText;
+            var number = FirstAppendedNumber;
+            while (IsItemTextInUse(text))
+            {
+                text = string.Format(CultureInfo.InvariantCulture, NumberedItemTextFormat, DefaultItemText, number);
+                number++;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Ignores case, because rows that differ only in case are still hard to tell apart.
+        /// </summary>
+        private bool IsItemTextInUse(string text)
+        {
+            for (var index = 0; index < this.Control.Items.Count; index++)
+            {
+                if (string.Equals(this.Control.Items[index].Text, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// While editing, it shows the edit text block and collapses the display block, then swaps
         /// them back when editing ends. Either block may be null and is then skipped.
         /// </summary>
